The hot spot view model reports the Ethernet port as enabled and free of an address conflict before anything has been read from the device. If no reading ever arrives, it goes on saying so. A view therefore cannot tell a healthy port from one nobody has looked at. Let views find out, separately for the port state and the conflict state, whether the value came from the device. The existing values and their defaults should stay as they are.

The backing field `ethernetPortEnabled_` starts as true and `isConflicting_` starts as false. Those are exactly the values a healthy port gives, so a view bound to `EthernetPortEnabled` and `IsConflicting` shows a good port from the first moment. The real values arrive later, when the update code reads the admin state from `LinkObj` and the ACD status from `TCPIPObj`, or when an event carries the conflict value in `e.Data`. Nothing records that any of this has happened.

A nullable bool on the two existing properties would express the same thing, but it would change their type and their starting value for every binding. I prefer two extra read-only flags, `IsEthernetPortStateKnown` and `IsConflictStateKnown`, which start false and raise a change notification when they turn true. One shared flag would be too coarse: each CIP object is checked separately, so the port state can be read while the TCP/IP object is still missing, and a shared flag would then vouch for a conflict value that is only a default. Construction is untouched, so the device view creator, which passes the active device configuration and metadata, keeps working as it does.

Take a first update where the link object reports the enabled admin state and there is no TCP/IP object. Today `EthernetPortEnabled` is true before and after, its setter sees no difference, and the view learns nothing. With the flags, `EthernetPortEnabled` is still true, but `IsEthernetPortStateKnown` goes from false to true and notifies, while `IsConflictStateKnown` stays false. If the event then delivers `e.Data` as false, `IsConflicting` stays false as it does now, and `IsConflictStateKnown` becomes true.

Order matters a little. I assign the value first and the flag second, so a view reacting to the flag never finds a default presented as a reading; if the read throws, the flag stays false. Once true, a flag stays true. When an object is missing on a later update the value is left unchanged, so it is still the last one read from the device, and the flag means just that and makes no promise of freshness. I also treat a present object as a reading, as the current code does; whether such an object can exist before its data has been filled in still has to be checked in the scan task.

A test should pin down that both flags are false on a fresh view model while the old properties keep true and false. An update with only the link object should set only the port flag, and either source of the conflict value should set the conflict flag. It should also check that a repeated update raises no second notification for a flag, and that a disabled port or a real conflict marks its state as known just as a healthy one does.

@@ -23,6 +23,8 @@
 		private ObservableCollection<string> pluginImages_;
 		private bool ethernetPortEnabled_ = true;
 		private bool isConflicting_;
+		private bool isEthernetPortStateKnown_;
+		private bool isConflictStateKnown_;
 
 		#endregion
 
@@ -150,6 +152,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True once EthernetPortEnabled holds a value read from the device, not its default.
+		/// </summary>
+		public bool IsEthernetPortStateKnown
+		{
+			get { return isEthernetPortStateKnown_; }
+			private set
+			{
+				if (isEthernetPortStateKnown_ != value)
+				{
+					isEthernetPortStateKnown_ = value;
+					OnPropertyChanged("IsEthernetPortStateKnown");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once IsConflicting holds a value read from the device, not its default.
+		/// </summary>
+		public bool IsConflictStateKnown
+		{
+			get { return isConflictStateKnown_; }
+			private set
+			{
+				if (isConflictStateKnown_ != value)
+				{
+					isConflictStateKnown_ = value;
+					OnPropertyChanged("IsConflictStateKnown");
+				}
+			}
+		}
+
 		public bool IsConflicting
 		{
 			get
@@ -322,11 +356,13 @@
 				// leaves its flag unchanged.
 				AdminState state = (AdminState)CIPUtil.GetCIPObjectValue<byte>(EthernetTask.LinkObj, EthernetLinkObjectFullNames.AdminState);
 				EthernetPortEnabled = (state == AdminState.Enabled);
+				IsEthernetPortStateKnown = true;
 			}
 			if (EthernetTask.TCPIPObj != null)
 			{
 				AcdStatus acdStatus = (AcdStatus)CIPUtil.GetCIPObjectValue<byte>(EthernetTask.TCPIPObj, TCPIPObjectFullNames.AcdStatus);
 				IsConflicting = (acdStatus == AcdStatus.Conflict);
+				IsConflictStateKnown = true;
 			}
 		}
 
@@ -340,6 +376,7 @@
 			if (e != null)
 			{
 				IsConflicting = e.Data;
+				IsConflictStateKnown = true;
 			}
 
 		}
